When a job budget cannot be saved or read because its job, an account or a stored row does not match up, the failure says almost nothing. An identifier that belongs to no job ends in a bare dictionary error, not the usual missing-job error. An unresolved account, two stored rows for one posted account, or a budget row without a job or account link give only generic text. Please report an unknown job as a missing job, and have the other failures name the job, account or rows involved. Their exception types, and all successful results, should stay as they are.

The save path takes an identifier from the posted resource and goes straight to Data.GetJobs()[identifier].Id. The comment above that line admits the weakness: it relies on validation having already rejected an unknown job. If validation lets one through, the indexer throws KeyNotFoundException, which tells a client nothing about the job and looks like a fault in the service and not a wrong identifier in the request.

I think that gap can really be reached. The identifier probably comes from the body's own UID when there is one, and from the linked job otherwise, while validation probably looks at the linked job only. A body with a UID and no linked job could then pass validation with an identifier that matches nothing. I still have to confirm that against the validator, but the lookup should not depend on the answer either way.

For this case the right answer is ResourceNotFoundException with ResourceNotFoundErrorCode.JobRecordNotFound. It says exactly what is wrong: the job does not exist. I considered raising a validation error instead, but that would mean building a validation result by hand for a field the client may not have sent. A missing job is also what the client would expect to hear when it addresses a resource by an identifier that does not exist.

Take a posted resource whose identifier resolves to 11111111-1111-1111-1111-111111111111, with no such job in the map. Today the indexer throws KeyNotFoundException with its standard text before any rows are read. With the new RequireJob, TryGetValue returns false and the missing-job error is thrown at the same point, still before GetJobBudgetsByJobId runs. An identifier that is in the map gives the same lookup object and therefore the same Id.

A little further down, the code asks the job map a second time, through Single().Value.Id. That is another way to fail with a bare message, and a second route to a value the method already has. Once RequireJob has returned the job, I can keep it in a local and pass job.Id to GetNewJobBudget. The map is requested for one key according to the comment there, so both routes yield the same id whenever the save succeeds today.

Inside the loop there are two more opaque failures. The first is Data.GetAccounts()[item.Account.UID], which throws KeyNotFoundException if the account was not resolved. Validation probably catches this before the loop starts, so it should be rare. If it does happen, though, something has slipped past validation, and that is precisely when the message ought to say which account in which job's budgets is the problem.

I keep KeyNotFoundException for the account and only give it a message. Unlike the job, this is not a missing resource that the request addresses, and turning it into another type would change what a handler sees for a condition that validation is meant to own. The message carries the account UID and the job UID, both of which the client sent or can recognise, so a reader can find the offending item among many.

The second failure in the loop is SingleOrDefault over the stored rows. If two stored rows have the same AccountId, it throws InvalidOperationException with the stock wording about more than one matching element. Suppose job J has rows 7 and 9, both for account id 3, and the client posts an amount for that account. Today nobody can tell from the error which rows collide. FindBudgetRow throws the same type, but the text names job J, a count of 2, ids 7, 9 and account id 3.

I do not want to repair such duplicates silently by picking the first row or summing them. Either choice would overwrite or discard an amount without anyone deciding to, and the failure today is right in substance; only its wording is poor. The check also stays limited to accounts that are actually posted. A duplicate for an account that is not posted never reaches this lookup today, and it should not start to fail now.

A repeated account in the posted budgets must keep working. The comment before the loop says the last amount wins, because the second occurrence finds the row added for the first one. FindBudgetRow searches the same list, so the second item finds exactly one row and sets its amount again. Since a new row is only added when no match exists, more than one match can only mean rows that were stored before.

The read side has the same weakness. Every budget row is mapped through jobs[jb.Key] and accounts[jbv.AccountId], and the existing comment says that a missing link throws KeyNotFoundException. When a whole list is being read, one stray row makes all of it fail, and the exception does not tell which job or account to look at. For a row with JobId 42 and no link, the new text says that budget rows exist for job id 42 but no job link was found.

Skipping the stray row would be friendlier at first sight, but it would be worse. The aggregate row version is built from all of the job's rows, so a response with one budget left out would still carry a version that covers it. A client could then post that shortened list back and probably lose the hidden row without knowing it. So the read still fails with KeyNotFoundException, just with the ids in it. For an account I add the job's UID as well, because by then its link has been found.

The mapping is a deferred Select, and I leave it that way, so the error still comes when the caller enumerates the result and not when GetEntities returns. I say so in the comment, since it matters to anyone who wraps the call. The lambda needs a body to hold the job link in a local, which also avoids looking it up twice. The repository is registered as IRepository4 for JobBudget, and nothing in that registration is touched: no public signature changes.

Tests should pin the unknown identifier without a linked job to the missing-job error code, and check that no rows are saved. They should cover two stored rows for a posted account, asserting InvalidOperationException and both row ids in the message, and the same duplicate for an unposted account, which must not raise it. On the read side, a row with an unknown job id and one with an unknown account id should each name that id once the result is enumerated. A repeated posted account should still end with the last amount.

@@ -163,9 +163,10 @@
             var identifier = GetIdentifier(apiEntity);
             var jobBudgetService = apiCompanyFile.CreateService<IJobBudgetService>();
 
-            // Indexes the job map by identifier, so it relies on validation having already
-            // rejected an unknown job.
-            var jobBudgets = jobBudgetService.GetJobBudgetsByJobId(Data.GetJobs()[identifier].Id).ToList();
+            // Validation may let through an identifier that matches no job, so the lookup itself
+            // reports a missing job.
+            var job = RequireJob(identifier);
+            var jobBudgets = jobBudgetService.GetJobBudgetsByJobId(job.Id).ToList();
 
             // Uses the same aggregate as the read side, so a resource fetched and posted back
             // unchanged passes this check. Any row changed, added or removed since that read gives
@@ -177,19 +178,16 @@
                 throw new DataChangedConflictException();
             }
 
-            // The job map was requested for one key, so Single expects exactly one entry.
-            var jobId = Data.GetJobs().Single().Value.Id;
-
             // Example: the posted budgets are A=100 and B=50, and the stored rows are for accounts
             // A and C. Row A is set to 100, a new row is made for B, and C is deleted below. A
             // repeated account finds the row added earlier, so its last amount wins.
             foreach (var item in apiEntity.Budgets ?? new JobAccountBudget[0])
             {
-                var accountId = Data.GetAccounts()[item.Account.UID].Id;
-                var jobBudget = jobBudgets.SingleOrDefault(b => b.AccountId == accountId);
+                var account = RequireAccount(item.Account.UID, identifier);
+                var jobBudget = FindBudgetRow(jobBudgets, account, identifier);
                 if (jobBudget == null)
                 {
-                    jobBudget = jobBudgetService.GetNewJobBudget(jobId, accountId);
+                    jobBudget = jobBudgetService.GetNewJobBudget(job.Id, account.Id);
                     jobBudgets.Add(jobBudget);
                 }
                 jobBudget.Budget.Value = item.Amount;
@@ -211,6 +209,51 @@
             return identifier;
         }
 
+        /// <summary>
+        /// An identifier that resolves to no job is reported as a missing job.
+        /// </summary>
+        private ILookup RequireJob(Guid identifier)
+        {
+            ILookup job;
+            if (!Data.GetJobs().TryGetValue(identifier, out job))
+            {
+                throw new ResourceNotFoundException(ResourceNotFoundErrorCode.JobRecordNotFound);
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Validation is expected to reject an unknown account first. If one still gets here, the
+        /// message names it.
+        /// </summary>
+        private IAccountLookup RequireAccount(Guid accountUid, Guid jobUid)
+        {
+            IAccountLookup account;
+            if (!Data.GetAccounts().TryGetValue(accountUid, out account))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Account {0} in the budgets of job {1} was not found in the company file.",
+                    accountUid, jobUid));
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// Gives the job's row for the account, or null when there is none. More than one row is
+        /// an error, because the posted amount cannot be assigned to either of them.
+        /// </summary>
+        private static IJobBudget FindBudgetRow(IEnumerable<IJobBudget> jobBudgets, IAccountLookup account, Guid jobUid)
+        {
+            var rows = jobBudgets.Where(b => b.AccountId == account.Id).ToList();
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Job {0} has {1} stored budget rows (ids {2}) for account id {3}; expected at most one.",
+                    jobUid, rows.Count, string.Join(", ", rows.Select(r => r.Id)), account.Id));
+            }
+            return rows.SingleOrDefault();
+        }
+
         private IEnumerable<ValidationResult> Validate(JobBudget budget)
         {
             // Collects all errors rather than stopping at the first. An unknown job counts as
@@ -276,19 +319,46 @@
                 jobs = AdapterLinkHelpers.GetJobLinks(apiAdapter, jobBudgets.Keys.Select(x => x).ToArray());
             }
 
-            // Indexing assumes every JobId and AccountId in the rows has a link; a missing one
-            // throws KeyNotFoundException.
-            return jobBudgets.Select(jb => new JobBudget
-            {
-                UID = jobs[jb.Key].UID,
-                Job = jobs[jb.Key],
-                Budgets = jb.Value.Select(jbv => new JobAccountBudget
+            // A JobId or AccountId without a link throws KeyNotFoundException naming the id. The
+            // mapping is deferred, so the error comes when the result is enumerated.
+            return jobBudgets.Select(jb =>
+            {
+                var job = RequireJobLink(jobs, jb.Key);
+                return new JobBudget
                 {
-                    Account = accounts[jbv.AccountId],
-                    Amount = jbv.Amount
-                }).ToArray(),
-                RowVersion = jb.Value.Select(x => x.ChangeCtr).CreateAggregateRowVersion()
+                    UID = job.UID,
+                    Job = job,
+                    Budgets = jb.Value.Select(jbv => new JobAccountBudget
+                    {
+                        Account = RequireAccountLink(accounts, jbv.AccountId, job),
+                        Amount = jbv.Amount
+                    }).ToArray(),
+                    RowVersion = jb.Value.Select(x => x.ChangeCtr).CreateAggregateRowVersion()
+                };
             });
+        }
+
+        private static JobLink RequireJobLink(IDictionary<int, JobLink> jobs, int jobId)
+        {
+            JobLink job;
+            if (!jobs.TryGetValue(jobId, out job))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Budget rows exist for job id {0}, but no job link was found for that id.", jobId));
+            }
+            return job;
+        }
+
+        private static AccountLink RequireAccountLink(IDictionary<int, AccountLink> accounts, int accountId, JobLink job)
+        {
+            AccountLink account;
+            if (!accounts.TryGetValue(accountId, out account))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "A budget row of job {0} refers to account id {1}, but no account link was found for that id.",
+                    job.UID, accountId));
+            }
+            return account;
         }
 
         protected override IPredicate GetSingleEntityPredicate(Guid id)
